The enemies page of a battle point shows whatever rewards it is given first and ignores everything after that. If the same page is later given different rewards or a different rewards description, the player keeps seeing the old ones, and a description hidden for an empty list never comes back. The page should always show the latest rewards and description it was handed, including going from some rewards to none and back. Repeating a call with the same rewards should still leave the existing reward slots in place, so that frequent refreshes stay cheap.

SetRewards is a one-shot today. The first call sets the description label, clears the rewards holder, fills it with generated slots and raises `_hasRewards`. Every later call meets that flag at the top and returns. The comment above the check says so openly: later calls are ignored even if the rewards or description differ. So the method accepts new data and silently drops it, which is a poor contract for something named like a setter.

Take a first call with the description "Rewards" and two rewards, A and B, followed by a call with "Remaining rewards" and only B. Under the present lines the second call returns at once: the label still reads "Rewards" and the holder still has slots for A and B. The empty case is worse. If the first call carries an empty list, the label is deactivated and the flag is raised anyway, so a following call with A leaves the label hidden and the holder empty for as long as this page instance lives.

The simplest cure is to drop the flag and rebuild on every call. I don't want that, because the flag has one real merit: a presenter that refreshes the page repeatedly does not destroy and regenerate identical slots each time. Another route is a separate reset method that callers invoke before sending new rewards, but that pushes the page's bookkeeping onto callers and would probably mean widening the interface. The page can decide for itself if it remembers what it is showing, so I replace the boolean with the list of rewards last built and compare against it.

The label and the slots deserve different treatment. Setting text and visibility is cheap, so both happen on every call, before any comparison. That way a changed description reaches the player even when the rewards are the same. Only the destroy and generate steps sit behind the comparison. With the example above, the second call now sets "Remaining rewards", finds that the counts differ, 1 against 2, clears the holder and builds a slot for B alone. Repeating that call with the same B finds one equal element and leaves the slot untouched.

What I store has to be a copy, not the list passed in. If a caller keeps one list and changes its contents between calls, holding on to that same reference would compare the list with itself and always report no difference. The stored field also starts as null instead of an empty list, and that matters: a first call with no rewards must still reach the clearing step, since the holder may contain placeholder children from the prefab. Null means nothing has been built yet, while an empty list means an empty set has been shown.

The comparison goes position by position with the default equality comparer for `Reward`. Order counts, because slots are attached in the order the generator returns them and a reordered list should probably look reordered. If `Reward` turns out to be a class without its own equality, equal-looking but freshly created instances will count as different and trigger a rebuild; that costs some work but shows the right result. The one case it would miss is a reward object altered in place, and I accept that, since callers most likely treat rewards as settings data.

One consequence for callers is that later calls now really read their arguments. A null list on a second call was skipped before, whereas now it fails on `rewards.Count`, just as it already does on the first call, so I don't see a caller reasonably depending on it. The summary at the top of the file also says rewards are built once per page instance, which stops being true, so it has to describe the new rule.

A test should pin down four sequences: different rewards after the first call replace the slots, the same rewards with a new description change only the text, an empty list followed by a filled one shows the label again, and a caller's list modified between two calls is noticed. Old children may only disappear at the end of the frame, depending on how `UIUtils.DestroyChildren` works, so a play-mode test should wait a frame before counting slots.

@@ -2,7 +2,8 @@
  * Enemies page of a battle point. It chooses between the single-wave and multi-wave panels by the
  * wave count, feeds mobs and power to both panels, and shows the point description and rewards.
  * Only the panel chosen by SetWaves is active, yet mob lists and power go to both, so switching
- * panels later needs no resend. Rewards are built once per page instance.
+ * panels later needs no resend. Reward slots are rebuilt only when the rewards differ from the ones
+ * already shown; the rewards description follows every call.
  */
 using System.Collections.Generic;
 using Sh.Coop.BattleMap.Enemies;
@@ -29,7 +30,8 @@
         [SerializeField]
         private CoopPreparePointView _prepareTravelView;
 
-        private bool _hasRewards;
+        // Copy of the rewards whose slots are in the holder; null until the first build.
+        private List<Reward> _shownRewards;
 
         ICoopPreparePointView ICoopBattlePointPageEnemies.PrepareView => _prepareTravelView;
 
@@ -93,15 +95,14 @@
 
         void ICoopBattlePointPageEnemies.SetRewards(string description, IList<Reward> rewards)
         {
-            // After the first call, later calls are ignored even if the rewards or description
-            // differ.
-            if (_hasRewards)
+            // With an empty list the description is hidden but its text is still assigned.
+            _rewardsDescriptionLabel.gameObject.SetActive(rewards.Count > 0);
+            _rewardsDescriptionLabel.text = description;
+            // Slots are kept when the same rewards come again, so repeated calls stay cheap.
+            if (IsShowingRewards(rewards))
             {
                 return;
             }
-            // With an empty list the description is hidden but its text is still assigned.
-            _rewardsDescriptionLabel.gameObject.SetActive(rewards.Count > 0);
-            _rewardsDescriptionLabel.text = description;
             UIUtils.DestroyChildren(_rewardsHolder);
             // Reward slots are generated unparented and then attached to the holder, keeping their
             // local layout.
@@ -109,7 +110,26 @@
             {
                 reward.transform.SetParent(_rewardsHolder, false);
             }
-            _hasRewards = true;
+            // The caller may change its list later, so a copy is kept for the next comparison.
+            _shownRewards = new List<Reward>(rewards);
+        }
+
+        private bool IsShowingRewards(IList<Reward> rewards)
+        {
+            // Before the first build even an empty list counts as new, so that the holder is cleared.
+            if (_shownRewards == null || _shownRewards.Count != rewards.Count)
+            {
+                return false;
+            }
+            var comparer = EqualityComparer<Reward>.Default;
+            for (var i = 0; i < rewards.Count; i++)
+            {
+                if (!comparer.Equals(_shownRewards[i], rewards[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
